The Ray Strategy input on the Line Member Generator component is a bare integer, so users must read a long tooltip to learn what each number means. A number that matches no strategy is quietly treated as 0, so a mistyped value yields a plausible but wrong generator. Users should be able to pick a strategy by name from the input's menu, and see a warning when the number is unknown, while still getting today's fallback. Existing numbers, their meaning and the default must stay. The tooltip should always agree with the strategies offered, without its dangling trailing comma.

The component takes a ray strategy as a plain integer and turns it into one of nine strategy objects. That knowledge sits in two places today: a hand-written string that feeds the input's description, and a switch in SolveInstance that constructs the object. The comment on the string says outright that its order must match the switch, which means nothing but care keeps the two together.

Two weaknesses follow for the user. The only way to learn that 5 means two positive hits with the origin is to read the description, and the canvas offers no choice by name. The second is worse: the switch ends in a discard arm that returns Complete(true), so a wrong number is indistinguishable from a deliberate 0.

Take 12 on the Ray Strategy input with a valid line. Under the present code no numbered arm matches, the discard arm builds Complete(true), and the generator comes out with no hint that the 12 was ignored. The same happens with -1. What I want is the same generator, so that a definition relying on the fallback keeps computing, plus a warning that names the offending number, the valid range and the strategy used instead.

I could add a third copy of the list for the named choices and leave the other two alone. That would make the existing problem worse, since a new strategy would then need three matching insertions. A single ordered table, where each entry holds the display name and the way to construct the strategy, serves all the needs: the description is joined from it, the menu choices are filled from it, and the lookup reads from it. The position in the table is the index, so the numbers cannot drift from the names.

An enum is the other obvious candidate. It would give names, but they would have to be legal identifiers, so labels such as "First Positive (w/o origin)" would need a separate mapping, and the construction would still need a switch. The table is smaller and keeps the existing labels character for character.

The entries hold a delegate and not a ready-made strategy. Today every pass through SolveInstance constructs a new object, and I do not know whether these strategies carry state once a generator starts using them. Sharing one static instance between components would rest on an assumption I have no need to make. With a delegate, each call still gets its own object, exactly as the switch arms provide.

For the names on the input, Grasshopper's integer parameter already supports named values, which is the idiomatic way to present a closed set of integers. The input is created by AddIntegerParameter, so looking it up as Param_Integer at index 1 and registering each name against its position is enough. The value that travels is still an integer, so sliders, panels and stored numbers go on meaning what they mean now. I prefer this to a custom menu on the component, which would have to write the input's value itself and cope with connected sources.

Static initialisation order needs attention. The description is computed from the table, and C# runs static field initialisers in textual order, so the description has to be declared after the table; the other way round it would read a null array and the type would fail to initialise. I put that in a comment, because it is the sort of thing a later tidy-up could reverse. The default index can be a constant, which has no ordering concern.

The zero itself appears twice as a literal, once as the parameter's default and once as the starting value of the local variable, and a third time implicitly in the discard arm. All three mean the same thing, so I give it one name and use it for the parameter default, the local and the fallback. The value stays 0, so an unconnected input still gives Complete(true).

The range check becomes explicit: below zero, or at or above the table's length, counts as unknown. With nine entries the accepted range is 0 to 8, the same set the numbered arms cover. For an input of 5, the old switch gives XPositive(2, true) and the sixth table entry, at index 5, gives XPositive(2, true) as well, with no warning. For 9, the first number past the end, the check fires, the warning says to use an index from 0 to 8, and the index is reset to 0 before the lookup, so the array is never read out of bounds.

The level should be a warning and not an error. An error suggests that nothing usable came out, which is how the component treats a curve that cannot become a line. Here a generator is still produced, and stopping would break definitions that currently run on the fallback. The visible difference for such definitions is that the component now raises a warning, which is precisely the information that is missing.

The description text changes in one small respect. The hand-written string ends with a comma and a space after the last item; joining the entries puts separators only between them. The numbering, labels and order remain as they are. Several comments refer to the switch, including the summary at the top and the notes beside the default and the index read, so they have to describe the table and the warning instead.

A test should pin the mapping for every index from 0 to 8, since that is the contract with saved definitions, and check that each number yields the expected strategy type and arguments. It should also cover -1 and 9 for the warning together with the fallback, and confirm that an unconnected input gives no warning. One thing still has to be checked by hand in Grasshopper: that a definition saved earlier shows the named choices when reopened, because that depends on how the integer parameter restores itself from a file. Even if it did not, the numbers would still resolve as before.

@@ -2,11 +2,13 @@
  * Turns a Grasshopper curve, an integer ray-strategy index and an optional member setup into a
  * line member generator for the face strategies. The curve must convert to a STUDIO line, or the
  * component reports an error and outputs nothing. The index selects one of nine ray line
- * strategies through a switch, and any unmatched index falls back to the index 0 strategy. A
+ * strategies from a table, which also supplies the input's description and its named choices. An
+ * index outside the table gives a warning and falls back to the index 0 strategy. A
  * missing member setup becomes a default MemberSetup, and the core generator is wrapped in
  * GH_MemberGenerator as the single output.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using STUDIO.Core.Geometry;
@@ -20,6 +22,7 @@
 using RenraNex.Regions.Utility;
 using System;
 using System.Drawing;
+using System.Linq;
 using Curve = Rhino.Geometry.Curve;
 
 namespace RenraNexGH.Regions.Face
@@ -35,23 +38,57 @@
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
         /// <summary>
-        /// The order of this list must match the switch in SolveInstance, because the index selects
-        /// the strategy.
+        /// Index of the strategy used when the input is unconnected or holds an unknown index.
         /// </summary>
-        private static string RayStrategyDescription = "0 = Complete (w/ origin), 1 = Complete (w/o origin), 2 = SpanOrigin, 3 = First Positive (w/ origin), 4 = First Positive (w/o origin), 5 = 2 Positive (w/ origin), 6 = 2 Positive (w/o origin), 7 = 3 Positive (w/ origin), 8 = 3 Positive (w/o origin), ";
+        private const int DefaultRayStrategy = 0;
+
+        /// <summary>
+        /// The ray line strategies in index order. Definitions hold the position as a plain
+        /// integer, so existing entries must keep their place and new ones go at the end. Each
+        /// call to Create gives a new strategy object.
+        /// </summary>
+        private static readonly (string Name, Func<IRayLineStrategy> Create)[] RayStrategies =
+        {
+            ("Complete (w/ origin)", () => new Complete(true)),
+            ("Complete (w/o origin)", () => new Complete(false)),
+            ("SpanOrigin", () => new SpanOrigin()),
+            ("First Positive (w/ origin)", () => new FirstPositive(true)),
+            ("First Positive (w/o origin)", () => new FirstPositive(false)),
+            ("2 Positive (w/ origin)", () => new XPositive(2, true)),
+            ("2 Positive (w/o origin)", () => new XPositive(2, false)),
+            ("3 Positive (w/ origin)", () => new XPositive(3, true)),
+            ("3 Positive (w/o origin)", () => new XPositive(3, false))
+        };
+
+        /// <summary>
+        /// Lists every index with its name for the input's description. This must stay below the
+        /// table, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string RayStrategyDescription =
+            string.Join(", ", RayStrategies.Select((strategy, index) => $"{index} = {strategy.Name}"));
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Line", "L", "Line used to generate member", GH_ParamAccess.item);
-            // The default of 0 matches the switch's first case, so an unconnected input gives
-            // Complete(true).
-            pManager.AddIntegerParameter("Ray Strategy", "S", $"Ray strategy used to generate member axis. {RayStrategyDescription}", GH_ParamAccess.item, 0);
+            // The default points at the first entry of the strategy table, so an unconnected input
+            // gives Complete(true).
+            pManager.AddIntegerParameter("Ray Strategy", "S", $"Ray strategy used to generate member axis. {RayStrategyDescription}", GH_ParamAccess.item, DefaultRayStrategy);
             pManager.AddParameter(new MemberSetup_Param(), "Member Setup", "M", "Member Setup", GH_ParamAccess.item);
 
             // These indices must stay in step with the GetData indices in SolveInstance, which
             // read strategy from 1 and setup from 2.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+
+            // Named values offer the strategies by name in the input's menu. The value passed on
+            // is still the plain index.
+            if (pManager[1] is Param_Integer rayStrategyParam)
+            {
+                for (int i = 0; i < RayStrategies.Length; i++)
+                {
+                    rayStrategyParam.AddNamedValue(RayStrategies[i].Name, i);
+                }
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -63,14 +100,14 @@
         {
             // Input Variables
             Curve? curve = null;
-            int rayStrategy = 0;
+            int rayStrategy = DefaultRayStrategy;
             // If input 2 yields nothing, this empty wrapper stays, and a null Value is replaced by
             // a default MemberSetup further down.
             GH_MemberSetup? memberSetup = new GH_MemberSetup();
 
             // Only the curve is required; the ray strategy and member setup fall back to defaults.
             if (!DA.GetData(0, ref curve)) return;
-            // An index outside 0 to 8, such as 12 or -1, reaches the switch's discard arm and gets
+            // An index outside 0 to 8, such as 12 or -1, gets a warning further down and then
             // Complete(true), the same as 0. An index of 5 gives XPositive(2, true).
             DA.GetData(1, ref rayStrategy);
             DA.GetData(2, ref memberSetup);
@@ -86,19 +123,14 @@
             }
 
             // Ray Line Strategy
-            IRayLineStrategy rayLineStrategy = rayStrategy switch
+            // An unknown index still yields a generator, so this is a warning and not an error.
+            if (rayStrategy < 0 || rayStrategy >= RayStrategies.Length)
             {
-                0 => new Complete(true),
-                1 => new Complete(false),
-                2 => new SpanOrigin(),
-                3 => new FirstPositive(true),
-                4 => new FirstPositive(false),
-                5 => new XPositive(2, true),
-                6 => new XPositive(2, false),
-                7 => new XPositive(3, true),
-                8 => new XPositive(3, false),
-                _ => new Complete(true)
-            };
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Ray strategy {rayStrategy} does not exist, use an index from 0 to {RayStrategies.Length - 1}. Falling back to {DefaultRayStrategy} = {RayStrategies[DefaultRayStrategy].Name}.");
+                rayStrategy = DefaultRayStrategy;
+            }
+
+            IRayLineStrategy rayLineStrategy = RayStrategies[rayStrategy].Create();
 
             // Member Setup
             MemberSetup memberSetupValue = memberSetup.Value ?? new MemberSetup();
